Whoever decides a leave request can only approve all of it or decline all of it. If a family asks for ten days and the school agrees to three, staff must decline and wait for a new request, or approve days nobody meant to allow.

Let an approval cover a shorter run of days inside the request. The request, the absence marks and the family's notification should then follow the approved days, and the dates first asked for should stay traceable. Shortening needs a note to the family. Days outside the request, or days given with a decline, are refused. Existing decisions work as before.

DecideAsync takes an id, a yes or no, and an optional note. Nothing in that signature lets the decider say which days they agree to. The status becomes either approved or declined, and the dates on the row are never touched by the decision, so an approval always means the whole range the family typed in.

The all-or-nothing rule then runs through the rest of the method. The conversion of absent marks takes its bounds from r.from_date and r.to_date, and the notification is given the same two values. A teacher who agrees to part of a request has no honest choice: declining tells the family no when the answer is partly yes, and approving turns real absences into leave on days the school did not accept.

I want the decider to be able to name a first and a last granted day when approving. Both are optional and independent, because the usual case is cutting off the end of a long request, and it would be tedious to restate a start date that has not changed. An end that is left out keeps the requested value. They go last in the parameter list with null defaults, so the endpoint that calls DecideAsync with the id, the decision and the note still compiles and still approves every day. Offering the choice to staff on screen is a later step in that endpoint.

The main design question is where the granted days live. I could keep the requested dates on the row and narrow only the conversion, but then the record would claim more approved days than were approved. The overlap check when a family applies compares from_date and to_date for pending and approved rows, so the days left out would stay blocked. The lookup for students with an approved leave on a date, which the attendance service uses, probably reads the same two columns and would go on treating the refused days as leave.

Separate columns for granted dates would hold both facts side by side, but that means a schema change, and every reader of the range would have to learn which pair to trust. Splitting the request into an approved row and a declined row is another option, yet the family filed one request and would get two answers. Writing the granted dates into the existing columns keeps one meaning for an approved row: these are the days of leave. Readers of those columns need no change.

The cost of that choice is that the row forgets what was asked. I cover it with an extra audit entry, leave.shortened, holding the request id, the asked dates and the granted dates. The existing leave.approved entry keeps its request and converted fields exactly as they are, so anything that reads it finds the same shape. The extra entry is written only when the range really shrinks, and inside the same transaction callback as the decision.

Take a request for 10 March to 19 March where the class teacher agrees only up to 12 March. Today the teacher can only pass approve as true, the row keeps 10 to 19 March, and an absent mark on 16 March becomes leave. With the new behaviour, a last granted day of 12 March and a note such as "Exams begin on the 13th" give a row running from 10 to 12 March. Absent marks on those three dates become leave, the one on 16 March stays absent, and the notification call receives 10 and 12 March.

The same example shows the effect on a later application. Suppose the family then asks for 13 and 14 March with a better reason. Against a row approved in full, the overlap test finds 10 March on or before 14 March and 19 March on or after 13 March, so the new request is refused. Against the shortened row the second comparison is 12 March on or after 13 March, which is false, so this row no longer stands in the way. The query itself needs no change, but its comment speaks only of declined days becoming free again, so I extend it.

Granted days must lie inside the request. Extending leave beyond what the family asked would be the school inventing an absence on their behalf, and it could run into another request that the overlap check had kept apart. So a first granted day of 9 March on the request above is refused with outside_request. A last day of 8 March with no first day gives a range from 10 back to 8 March, which is caught earlier as bad_range, the code already used when a family enters reversed dates.

Declining while also naming granted days is contradictory input. Ignoring the dates quietly would hide a mistake in whichever form sent them, and the decider might believe part of the leave went through. I refuse it with bad_range and a message saying that days can be granted only on approval. A decline without dates passes straight through with the asked range, so the same two dates are written back to the row and nothing about it differs.

The note rule follows the reasoning already in place for declines. Today a decline needs at least three characters after trimming, and an approval needs nothing. A shortened approval is partly a refusal, so the family deserves the same explanation; it uses the same length test and the same note_required code with its own wording. The test is whether the granted range differs from the asked one, not whether dates were supplied, so a form that sends back the full range unchanged still approves without a note.

The order of checks matters for existing callers. The permission check and the already_decided check stay ahead of the new ones, so someone who may not decide gets the same 403 whatever dates they send, and a second decider still learns that the request is settled. With no dates supplied the new range check can never throw, which leaves the decline note check as the next one to fire, just as now.

I put the range rules in a small private function that takes the asked days and returns the granted ones, with a little value type for a first and last day. Comparing two such values tells me directly whether anything was cut, and DecideAsync stays readable as a sequence of lock, check, write, convert, audit and notify. The UPDATE then always writes both dates, so there is no second statement for the shortened case to keep in step with the first.

Tests should pin a full approval with no dates, checking that the stored range is unchanged and no leave.shortened entry appears. They should then pin an approval shortened at the end and one shortened at the start, each with an absent mark inside and outside the granted days. Further cases are a shortened approval without a note, a granted day outside the request on either side, a reversed range, a decline carrying dates, and a fresh application for the days that were left out.

@@ -4,7 +4,8 @@
  * inserts a pending row and an audit entry in one transaction. InboxAsync and ForStaffAsync list
  * requests for the signed-in staff member, limited to their own class unless they hold
  * attendance.correct. DecideAsync locks the request row, checks the decider and the status,
- * records the decision, converts absences on approval, audits and notifies, all inside one
+ * settles which days are granted (all of them, or a shorter run inside the request), records the
+ * decision with those days, converts absences on approval, audits and notifies, all inside one
  * transaction callback. Every query is scoped by the CampusSession's campus, tenant and user.
  */
 using Dapper;
@@ -77,8 +78,9 @@
         if (to.DayNumber - from.DayNumber > 30) throw new DomainError("too_long", "Apply for at most 30 days at a time.");
         if (why.Length < 5) throw new DomainError("reason_required", "Tell the school the reason (for example: fever, family wedding).");
         // Only pending and approved requests block a new one, so declined days can be applied for
-        // again. Both ends of the range are inclusive, so an existing leave that ends on the day
-        // the new one starts counts as an overlap.
+        // again. An approval for fewer days than asked keeps only the granted dates on its row, so
+        // the days it left out can be applied for again too. Both ends of the range are inclusive,
+        // so an existing leave that ends on the day the new one starts counts as an overlap.
         bool overlapping = await Db.ScalarAsync<bool>(
             "SELECT EXISTS (SELECT 1 FROM leave_requests WHERE student_id = @s AND status IN ('pending', 'approved') AND from_date <= @t::date AND to_date >= @f::date)",
             new { s = studentId, f = SchoolDates.P(from), t = SchoolDates.P(to) });
@@ -164,10 +166,15 @@
     }
 
     /// <summary>
-    /// Approve or decline. Approval converts absent marks within the range to
+    /// Approve or decline. Approval converts absent marks within the granted days to
     /// 'leave' immediately.
-    /// </summary>
-    public async Task DecideAsync(Guid id, bool approve, string? note = null)
+    /// An approval may grant fewer days than the family asked for: grantFrom and grantTo are
+    /// the first and last day granted, and an end left null stays as requested. The request
+    /// then carries the granted dates, and the audit keeps the dates asked for. Granting fewer
+    /// days needs a note, as declining does.
+    /// </summary>
+    public async Task DecideAsync(Guid id, bool approve, string? note = null,
+        DateOnly? grantFrom = null, DateOnly? grantTo = null)
     {
         await Auth.RequireAsync("attendance.mark");
         await Db.InTransactionAsync(async () =>
@@ -188,12 +195,23 @@
             if (r.class_teacher_id != Db.UserId && !await Auth.CanAsync("attendance.correct"))
                 throw new DomainError("not_class_teacher", "Only the class teacher or the principal decides leave for this child.", 403);
             if (r.status != "pending") throw DomainError.Of("already_decided", "This request was already :status.", ("status", r.status));
-            // Declining needs a note of at least three characters after trimming. Approving
-            // accepts no note at all.
-            if (!approve && (note ?? "").Trim().Length < 3) throw new DomainError("note_required", "Tell the family why the leave was not approved.");
-            // The note is stored as passed, without trimming.
-            await Db.ExecuteAsync("UPDATE leave_requests SET status = @st, decided_by = @u, decided_at = now(), decision_note = @n, updated_at = now() WHERE id = @id",
-                new { id, st = approve ? "approved" : "declined", u = Db.UserId, n = note });
+            Days asked = new(r.from_date, r.to_date);
+            Days granted = GrantedDays(asked, approve, grantFrom, grantTo);
+            // Naming the full range again is not a shortening, so it needs no note.
+            bool shortened = granted != asked;
+            // Declining needs a note of at least three characters after trimming, and so does an
+            // approval that leaves out some of the days. Approving every day accepts no note at
+            // all.
+            bool explained = (note ?? "").Trim().Length >= 3;
+            if (!approve && !explained) throw new DomainError("note_required", "Tell the family why the leave was not approved.");
+            if (shortened && !explained) throw new DomainError("note_required", "Tell the family why only some of the days were approved.");
+            // The note is stored as passed, without trimming. The dates are written every time;
+            // they differ from the stored ones only when the leave was shortened.
+            await Db.ExecuteAsync("""
+                UPDATE leave_requests SET status = @st, from_date = @f::date, to_date = @t::date,
+                    decided_by = @u, decided_at = now(), decision_note = @n, updated_at = now()
+                WHERE id = @id
+                """, new { id, st = approve ? "approved" : "declined", f = SchoolDates.P(granted.From), t = SchoolDates.P(granted.To), u = Db.UserId, n = note });
             int converted = 0;
             if (approve)
             {
@@ -206,14 +224,50 @@
                     FROM attendance_registers reg
                     WHERE reg.id = m.register_id AND m.student_id = @s AND m.status = 'absent'
                       AND reg.date BETWEEN @f::date AND @t::date
-                    """, new { s = r.student_id, f = SchoolDates.P(r.from_date), t = SchoolDates.P(r.to_date) });
+                    """, new { s = r.student_id, f = SchoolDates.P(granted.From), t = SchoolDates.P(granted.To) });
             }
             // The audit and the notification run after both updates inside the same transaction
             // callback.
             await new Audit(Db).RecordAsync(approve ? "leave.approved" : "leave.declined", "student", r.student_id, note,
                 new { request = id, converted });
-            await Notifications.LeaveDecidedAsync(Db, id, r.student_id, approve, r.from_date, r.to_date);
+            if (shortened)
+            {
+                // The row now holds only the granted dates, so this entry keeps the dates the
+                // family asked for beside them.
+                await new Audit(Db).RecordAsync("leave.shortened", "student", r.student_id, note,
+                    new
+                    {
+                        request = id,
+                        asked_from = SchoolDates.Ymd(asked.From),
+                        asked_to = SchoolDates.Ymd(asked.To),
+                        granted_from = SchoolDates.Ymd(granted.From),
+                        granted_to = SchoolDates.Ymd(granted.To),
+                    });
+            }
+            await Notifications.LeaveDecidedAsync(Db, id, r.student_id, approve, granted.From, granted.To);
         });
+    }
+
+    /// <summary>A run of leave days, both ends included.</summary>
+    private readonly record struct Days(DateOnly From, DateOnly To);
+
+    /// <summary>
+    /// The days a decision covers. An end that is not given keeps the requested date. Days can
+    /// be cut from the request but never added to it, and a decline takes no days of its own.
+    /// </summary>
+    private static Days GrantedDays(Days asked, bool approve, DateOnly? first, DateOnly? last)
+    {
+        if (!approve)
+        {
+            if (first is not null || last is not null)
+                throw new DomainError("bad_range", "Days can be granted only when the leave is approved.");
+            return asked;
+        }
+        Days granted = new(first ?? asked.From, last ?? asked.To);
+        if (granted.To < granted.From) throw new DomainError("bad_range", "The last day granted is before the first day.");
+        if (granted.From < asked.From || granted.To > asked.To)
+            throw new DomainError("outside_request", "Only days inside the request can be granted.");
+        return granted;
     }
 
     /// <summary>Students with an approved leave covering this date.</summary>
